The theme check confirms that every DynamicResource key found in the source exists in the theme, but it says too little and covers too little. When a key is missing, the failure gives only its name, so whoever broke it must search for where it is used. References the theme makes to its own entries through StaticResource are never checked. The check also runs only under whatever settings are saved on the machine, never deliberately under the light and custom themes. Failures should say where each broken reference sits, and all theme references should be verified under those themes too.

The test that guards the theme collects key names into a SortedSet called usadas, parses the dictionary, and compares an empty string with the joined names of the keys that have no entry. That answers whether something is missing. It does not answer the next question, which is where the missing key is asked for. The scan has that information in hand, because it reads each file separately and each regex match carries a position, but only Groups[1].Value goes into the set.

Take a source text whose second line holds a Style attribute of {DynamicResource BtPerigo}, and suppose the theme lost that entry. The present lines produce the string BtPerigo and nothing more. With the key stored next to its file name and line number, the same situation gives BtPerigo followed by the file and :2 in parentheses. If the key is used in several places, all of them come out, which matters when someone renames a style and has to find every use.

The second gap is in what counts as a reference. Both regexes look for the word DynamicResource only. A style that is BasedOn a StaticResource entry, or a setter that pulls in a brush the same way, is invisible to the scan. Such a reference to a name that does not exist is worse than a missing dynamic one: a DynamicResource that finds nothing leaves the property unset, while a StaticResource that finds nothing normally throws when the XAML loads.

I could simply widen the source regex to accept StaticResource as well. I prefer not to, because a window's XAML in the source may define resources of its own, and a static reference to one of those would then be reported as missing from the theme although it is correct. Whether any such case exists still has to be checked, so the source scan keeps exactly the two DynamicResource forms it recognises now. Static references are checked where the answer is certain, inside the parsed theme itself.

For that inner check I walk the attributes of every element under the root and look for either kind of reference. The set of defined names comes from all descendants with an x:Key, not only from the top-level elements that PorChave indexes, since a style or template may carry its own Resources block. This is slightly lenient: a nested key satisfies a reference made from somewhere that cannot reach it. I accept that, because modelling WPF lookup scope in a test would be a lot of code with its own bugs, and a false alarm here would cost more than the rare miss.

The lenient set does not weaken the existing rule. Keys used by the source are still compared with the PorChave dictionary, so a DynamicResource asked for by the code must still be a top-level entry. The inner check comes on top of it. I also leave declaration order alone: a StaticResource placed before its target can fail at load time, but whether it does depends on deferred content, and I don't want to encode that guess.

For a broken inner reference the useful location is the theme entry that contains it, followed by the element and attribute. A line number would be of little help, because the dictionary is text assembled at run time. So a style keyed Base with a Setter whose Value points at a missing Sumiu is reported as Sumiu (Base, Setter.Value). An entry without a key, such as an implicit style, falls back to its element name.

The third gap is the settings. The first test parses the theme as it comes from whatever is saved, so on a given machine it looks at a single theme. The theory below it already swaps settings through ComConfig for the claro and personalizado rows, but it only reads colours from the result. Both dictionaries are built there anyway, so that is the natural place to run the same reference check instead of writing another test that swaps the settings again. It goes before the colour assertions, so a theme that lost an entry fails with the list of broken references and not with a KeyNotFoundException from the first lookup that needs it.

To share the check, the scan has to leave the test body. I split it in two: one method takes a piece of C# text and yields key and line pairs, and another runs it over the files and groups the places by key. The split lets the extraction be tested with short literal strings, without depending on what the source contains today. The sorted order of keys is kept by using a SortedDictionary, and the scan still reads only the top level of src.

The line number needs some care for keys assembled in code. The outer match captures everything between DynamicResource and the closing brace, and the inner match runs on that captured string, so the inner index is relative to the capture. The two indexes have to be added before counting newlines. For a reference whose condition sits on line one, with BtIcSel on line two and BtIc on line three, the result has to be BtIcSel:2 and BtIc:3. Using the outer index alone would say line 1 for both.

Counting newlines from the start of the text for every match is quadratic in principle. The inputs are a handful of source files and the matches are probably in the hundreds at most, so I keep the simple form. Counting only the newline character also works for both Windows and Unix line endings, since each line has exactly one.

I also change how the failure is raised. Comparing an empty string with a long joined one leaves the display to xUnit's string comparison, which probably shortens long values around the first difference. With places attached, the text gets longer and would suffer more from that. Assert.True with the complete list as its message fails under the same condition and shows all of it, one reference per line. The comment about names showing in the failure message moves along with the behaviour.

The guards against an empty scan stay. BtIcSel must still come from the assembled form and BtPerigo must still be found, now looked up in the Keys of the dictionary. I pass Keys explicitly because a SortedDictionary implements more than one dictionary interface, and handing it directly to Assert.Contains could make the overload ambiguous.

Tests for the new pieces should pin down four things about extraction: a plain reference with its line, the assembled form spread over lines, the same key used twice giving two places, and a StaticResource in source text giving nothing. For the inner check, one small dictionary is enough. It holds a valid BasedOn, a nested key that is used inside its own style, and one missing name, and only the missing name may come out, with its place. The header comment has to describe the wider check as well, since it now speaks only of DynamicResource keys in the first test.

@@ -3,8 +3,10 @@
  * settings, and also tests Tema.ContrasteEntre and Icones.Xaml. Recursos parses a freshly rebuilt
  * dictionary and PorChave indexes its top-level elements by x:Key. ComConfig writes Config keys,
  * runs an action, then restores the files and clears the resources so the next read is rebuilt.
- * The first test scans the .cs files in src for DynamicResource keys and requires each one to
- * exist in the dictionary.
+ * ConfereReferencias scans the .cs files in src for DynamicResource keys and requires each one to
+ * exist in the dictionary. It also requires the DynamicResource and StaticResource references
+ * inside the dictionary to resolve, and a failure lists where each broken one is. It runs with
+ * the settings saved on the machine and again with each theme of TemaSegueAsCoresSalvas.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,22 @@
             return raiz.Elements().Where(e => e.Attribute(X + "Key") != null).ToDictionary(e => (string)e.Attribute(X + "Key"));
         }
 
+        // Referências que o tema faz a si mesmo e que não têm x:Key em lugar nenhum dele, cada uma
+        // com a entrada, o elemento e o atributo em que aparece.
+        static IEnumerable<string> ReferenciasSoltas(XElement raiz)
+        {
+            // Nested keys count as defined, because a style or template can keep its own resources.
+            var definidas = new HashSet<string>(raiz.Descendants().Select(e => (string)e.Attribute(X + "Key")).Where(k => k != null));
+            foreach (var entrada in raiz.Elements())
+            {
+                string nome = (string)entrada.Attribute(X + "Key") ?? entrada.Name.LocalName;
+                foreach (var a in entrada.DescendantsAndSelf().Attributes())
+                    foreach (Match m in Regex.Matches(a.Value, @"\{(?:Dynamic|Static)Resource (\w+)\}"))
+                        if (!definidas.Contains(m.Groups[1].Value))
+                            yield return m.Groups[1].Value + " (" + nome + ", " + a.Parent.Name.LocalName + "." + a.Name.LocalName + ")";
+            }
+        }
+
         // Pasta src/ subindo a partir deste arquivo de teste ou da saída do build.
         static string Src([CallerFilePath] string aqui = "")
         {
@@ -51,6 +69,34 @@
             throw new DirectoryNotFoundException("src/");
         }
 
+        // Chaves de DynamicResource citadas num texto C#, cada uma com a linha em que aparece.
+        static IEnumerable<KeyValuePair<string, int>> ChavesCitadas(string t)
+        {
+            Func<int, int> linha = pos => t.Take(pos).Count(c => c == '\n') + 1;
+            foreach (Match m in Regex.Matches(t, @"\{DynamicResource (\w+)\}"))
+                yield return new KeyValuePair<string, int>(m.Groups[1].Value, linha(m.Groups[1].Index));
+            // Chave montada no código: Style='{DynamicResource " + (sel ? "BtIcSel" : "BtIc") + "}'
+            // The inner index is relative to the captured text, so both indexes are added.
+            foreach (Match m in Regex.Matches(t, "\\{DynamicResource \"(.*?)\\}'", RegexOptions.Singleline))
+                foreach (Match k in Regex.Matches(m.Groups[1].Value, "[?:]\\s*\"(\\w+)\""))
+                    yield return new KeyValuePair<string, int>(k.Groups[1].Value, linha(m.Groups[1].Index + k.Groups[1].Index));
+        }
+
+        // Toda chave citada em src/ com os lugares (arquivo:linha) que a usam.
+        static SortedDictionary<string, List<string>> ChavesUsadas()
+        {
+            var usadas = new SortedDictionary<string, List<string>>();
+            // GetFiles reads only the top level of src and does not recurse.
+            foreach (var f in Directory.GetFiles(Src(), "*.cs"))
+                foreach (var uso in ChavesCitadas(File.ReadAllText(f)))
+                {
+                    List<string> lugares;
+                    if (!usadas.TryGetValue(uso.Key, out lugares)) usadas[uso.Key] = lugares = new List<string>();
+                    lugares.Add(Path.GetFileName(f) + ":" + uso.Value);
+                }
+            return usadas;
+        }
+
         // Grava chaves de Config só durante a ação e devolve os arquivos como estavam.
         static void ComConfig(Action a, params string[] kv)
         {
@@ -75,33 +121,46 @@
             }
         }
 
+        // Falha com a lista completa do que o código ou o próprio tema procura e não existe.
+        static void ConfereReferencias(SortedDictionary<string, List<string>> usadas, XElement raiz)
+        {
+            var chaves = PorChave(raiz);
+            var faltam = usadas.Where(u => !chaves.ContainsKey(u.Key))
+                .Select(u => u.Key + " (" + string.Join(", ", u.Value) + ")")
+                .Concat(ReferenciasSoltas(raiz)).ToList();
+            // The list goes in the message, so every name and place shows in the failure.
+            Assert.True(faltam.Count == 0, "Sem definição no tema:\n" + string.Join("\n", faltam));
+        }
+
         [Fact]
         public void TemaDefineTodaChaveQueOCodigoProcura()
         {
-            var usadas = new SortedSet<string>();
-            // GetFiles reads only the top level of src and does not recurse.
-            foreach (var f in Directory.GetFiles(Src(), "*.cs"))
-            {
-                string t = File.ReadAllText(f);
-                foreach (Match m in Regex.Matches(t, @"\{DynamicResource (\w+)\}")) usadas.Add(m.Groups[1].Value);
-                // Chave montada no código: Style='{DynamicResource " + (sel ? "BtIcSel" : "BtIc") + "}'
-                foreach (Match m in Regex.Matches(t, "\\{DynamicResource \"(.*?)\\}'", RegexOptions.Singleline))
-                    foreach (Match k in Regex.Matches(m.Groups[1].Value, "[?:]\\s*\"(\\w+)\"")) usadas.Add(k.Groups[1].Value);
-            }
+            var usadas = ChavesUsadas();
             // Both forms must have been found, so an empty scan cannot pass the check below
             // vacuously.
-            Assert.Contains("BtIcSel", usadas);
-            Assert.Contains("BtPerigo", usadas);
+            Assert.Contains("BtIcSel", usadas.Keys);
+            Assert.Contains("BtPerigo", usadas.Keys);
 
             XElement raiz = Recursos();
             Assert.Equal(XName.Get("ResourceDictionary", "http://schemas.microsoft.com/winfx/2006/xaml/presentation"), raiz.Name);
             var chaves = PorChave(raiz);
-            // Missing keys are joined into a string so their names show in the failure message.
-            Assert.Equal("", string.Join(" ", usadas.Where(k => !chaves.ContainsKey(k))));
+            ConfereReferencias(usadas, raiz);
             // The font placeholders must have been replaced in the final XAML.
             Assert.DoesNotContain("[OSWALD]", raiz.ToString());
             Assert.DoesNotContain("[INTER]", raiz.ToString());
             Assert.Equal("FontFamily", chaves["Titulo"].Name.LocalName);
+        }
+
+        [Theory]
+        [InlineData("x\n<Button Style='{DynamicResource BtPerigo}'/>", "BtPerigo:2")]
+        // Chave montada, com cada lado da escolha na sua linha.
+        [InlineData("Style='{DynamicResource \" + (sel\n ? \"BtIcSel\"\n : \"BtIc\") + \"}'", "BtIcSel:2 BtIc:3")]
+        // Cada uso conta, mesmo com a chave repetida.
+        [InlineData("{DynamicResource Titulo}\n{DynamicResource Titulo}", "Titulo:1 Titulo:2")]
+        [InlineData("{StaticResource Titulo}", "")]
+        public void VarreduraDizALinhaDeCadaChave(string codigo, string esperado)
+        {
+            Assert.Equal(esperado, string.Join(" ", ChavesCitadas(codigo).Select(u => u.Key + ":" + u.Value)));
         }
 
         [Theory]
@@ -116,13 +175,28 @@
             // the unreadable highlight falls back to #ff9933.
             ComConfig(() =>
             {
-                var chaves = PorChave(Recursos());
+                XElement raiz = Recursos();
+                // Trocar de tema não pode deixar referência sem definição.
+                ConfereReferencias(ChavesUsadas(), raiz);
+                var chaves = PorChave(raiz);
                 Func<string, string> cor = k => (string)chaves[k].Attribute("Color");
                 Assert.Equal(fundoEsperado, cor("CorFundo"));
                 Assert.Equal(laranjaEsperado, cor("CorLaranja"));
                 // O texto muda de lado com o fundo e fica legível nele.
                 Assert.True(Tema.ContrasteEntre(cor("CorTexto"), cor("CorFundo")) >= 7);
             }, "tema", tema, "tema_fundo", fundo, "tema_destaque", destaque);
+        }
+
+        [Fact]
+        public void ReferenciaSoltaSaiComOLugar()
+        {
+            // Base and the nested Dentro are defined, so only Sumiu may be reported.
+            XElement raiz = XElement.Parse("<ResourceDictionary xmlns:x='" + X + "'>" +
+                "<Style x:Key='Base'><Setter Value='{DynamicResource Sumiu}'/></Style>" +
+                "<Style x:Key='Filho' BasedOn='{StaticResource Base}'>" +
+                "<Style.Resources><SolidColorBrush x:Key='Dentro'/></Style.Resources>" +
+                "<Setter Value='{StaticResource Dentro}'/></Style></ResourceDictionary>");
+            Assert.Equal(new[] { "Sumiu (Base, Setter.Value)" }, ReferenciasSoltas(raiz));
         }
 
         [Fact]
